Removing an activity row from the notification settings page only works by position: the caller must know the row's exact index in the layout, and a stale or wrong index either drops the wrong activity or throws. The view model already holds the activity object itself, so it should be able to remove that activity's row directly. An activity that has no row should be reported, not treated as an error.

The page mirrors the view model's selected activities into the ActivitiesForNotification layout. Each row is an ActivityNotificationSettingItem whose BindingContext is the Activity it shows. ActivitiesForNotificationInit and ActivitiesForNotificationAdd build these rows from Activity objects. ActivitiesForNotificationRemove, however, takes only an int and calls Children.RemoveAt(pos). Its own doc comment admits the weakness: pos must match the row's position exactly as Init and Add built it, and an out-of-range index throws. So the caller has to keep its own notion of order in step with the layout. If the two drift apart, for example because the view model's collection was filtered or reordered, the wrong row disappears silently.

Every row already carries its activity as BindingContext, so the page can find the right row without help. I will add an overload, ActivitiesForNotificationRemove(Activity). It searches Children for the ActivityNotificationSettingItem bound to that activity and removes it. It returns true when a row was removed and false when none matched, and in that case the layout is left alone. I keep the int version exactly as it is. Existing callers that pass an index resolve to it unchanged, and the two signatures cannot be confused by overload resolution. I considered changing the int version to tolerate bad indices, but that would alter what current callers get (an exception today), so an additive overload is the safer shape.

For the match I use object.Equals(i.BindingContext, activity) rather than ReferenceEquals. The rows are built from the very instances the view model passes, so reference identity already matches. If Activity probably defines value equality, an equal-but-reloaded instance still finds its row. The static Equals also copes with a null argument without throwing: it simply finds nothing and returns false. OfType<ActivityNotificationSettingItem>() skips any other child type that might ever be placed in the layout. FirstOrDefault removes only the first match, which is the same single-row effect as RemoveAt. The search needs System.Linq, so that import comes with the change. RefreshView stays a separate call, just as it is after Add today.

Examples: after Init with activities A, B, C, the call ActivitiesForNotificationRemove(1) removes B today and still does. The new ActivitiesForNotificationRemove(B) also removes B and returns true, whatever position B holds. If the layout were instead A, C, B, it would still remove B, whereas the index 1 would remove C. ActivitiesForNotificationRemove(D), for an activity with no row, returns false and leaves three rows. The index call with 3 on that three-row layout still throws, as before.

A test should pin down four cases. Removing by an activity that is present removes exactly that row and returns true. Removing by an absent activity returns false and leaves the child count unchanged. A duplicated activity loses only one row per call. The int overload keeps its current behaviour, including the exception for an out-of-range position.

@@ -7,6 +7,7 @@
  * ActivityNotificationSettingItem children.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using BatteryStatusXamarin.Model;
 using BatteryStatusXamarin.Pages.Controls;
 using BatteryStatusXamarin.Services;
@@ -84,6 +85,23 @@
             ActivitiesForNotification.Children.RemoveAt(pos);
         }
 
+        /// <summary>
+        /// Removes the first item bound to the given activity, wherever it sits in the layout.
+        /// Returns false and leaves the layout unchanged when no item shows that activity.
+        /// </summary>
+        public bool ActivitiesForNotificationRemove(Activity activity)
+        {
+            var item = ActivitiesForNotification.Children
+                .OfType<ActivityNotificationSettingItem>()
+                .FirstOrDefault(i => Equals(i.BindingContext, activity));
+            if (item == null)
+            {
+                return false;
+            }
+            ActivitiesForNotification.Children.Remove(item);
+            return true;
+        }
+
         protected override void OnDisappearing()
         {
             // Each picker is unfocused so none stays focused after the page leaves.
